Removing a sign-in form and removing prompts each carry their own copy of the same rule: take items out under the lock, then tell listeners only if something really went. With two copies, the locking and notification behaviour can drift apart. State that rule once for both removals. Callers should notice no difference, including those that ask for no notification.

RemoveRequest and RemoveUserActions have the same shape. Each declares a local called removed, fills it inside lock (_lock), leaves the lock, and raises OnPendingConsumerActionsUpdated only if something was taken out. They differ in just two respects. One works on _loginActions and gets a bool from Remove, while the other works on _userActions and compares the count from RemoveAll with zero. The first also respects the caller's notify flag, while the second always wants listeners told. The rest is a repeated rule, and its important part, raising the event after the lock is released, is easy to break in one copy without noticing.

I want that rule in one private method, RemovePending, which takes the removal as a Func<bool> plus the notify flag. RemoveRequest passes the result of Remove and forwards its flag; RemoveUserActions passes RemoveAll(match) > 0 and true. A narrower helper that only raises the event would leave both lock blocks and both conditions in place, so it would save almost nothing. Merging the two lists would go much further than this duplication justifies. A delegate costs a small allocation per removal, which is a fair price for something tied to user prompts and sign-in forms.

Suppose one prompt is pending and the predicate picks it. Today RemoveAll returns 1, the check removed > 0 holds, and the event is raised once. With the helper, the delegate yields true, notify is true, and the event is again raised once. If the predicate picks nothing, the count is 0 today and the delegate yields false afterwards, so listeners hear nothing either way. For RemoveRequest with a pending form and notify set to false, the form goes and no event follows, both before and after. Picking three prompts at once still gives a single event, because the count collapses to one bool.

The removal has to run inside the lock, so the delegate is invoked there and not evaluated by the caller beforehand. That keeps the predicate running under the lock exactly as it does now, and an exception from it still leaves before any notification. The event stays outside the lock, so a listener that goes on to read the pending actions does not do so while the removing thread holds it. Both public signatures stay as they are: the login handler's call with true and the user action life cycle's call with a comparison lambda compile unchanged.

A test should pin down the four combinations for RemoveRequest: form present or absent, notify true or false, with exactly one event only when both hold. For RemoveUserActions it should cover no match, one match and several matches, expecting zero, one and one events. It is also worth checking from another thread, during the event, that the lock is free, since that ordering is what the shared method now guards for both removals.

@@ -59,19 +59,7 @@
         OnPendingConsumerActionsUpdated?.Invoke();
     }
 
-    public void RemoveRequest(ILoginAction action, bool notify)
-    {
-        bool removed;
-        lock (_lock)
-        {
-            removed = _loginActions.Remove(action);
-        }
-
-        if (removed && notify)
-        {
-            OnPendingConsumerActionsUpdated?.Invoke();
-        }
-    }
+    public void RemoveRequest(ILoginAction action, bool notify) => RemovePending(() => _loginActions.Remove(action), notify);
 
     /// <summary>
     /// Shows a prompt; one with the same id is replaced.
@@ -91,15 +79,21 @@
     /// <summary>
     /// Removes the prompts the predicate picks.
     /// </summary>
-    public void RemoveUserActions(Predicate<IUserAction> match)
+    public void RemoveUserActions(Predicate<IUserAction> match) => RemovePending(() => _userActions.RemoveAll(match) > 0, true);
+
+    /// <summary>
+    /// Runs a removal under the lock. The change is told after the lock is released, and only when
+    /// the removal took something out and notify is set.
+    /// </summary>
+    private void RemovePending(Func<bool> remove, bool notify)
     {
-        int removed;
+        bool removed;
         lock (_lock)
         {
-            removed = _userActions.RemoveAll(match);
+            removed = remove();
         }
 
-        if (removed > 0)
+        if (removed && notify)
         {
             OnPendingConsumerActionsUpdated?.Invoke();
         }
